setOutfit carries two identical copies of every outfit call, one under each time gate: fifteen calls for the passed ped, then twelve more for each of ap, bp and cp behind their flags. Any slot, field or flag change has to be made twice, and the comments already warn that the two paths drift apart otherwise. I want each value written down once, with the timing kept exactly as it is now. The values are still applied once per gate that holds, and outfittimer is still throttled at 2000 ms. Nothing the player or the other peds see should change.

Today setOutfit checks two time conditions one after the other. The first holds while Game.GameTime is below outfittimer2 plus 2000. The second holds when Game.GameTime is strictly above outfittimer plus 2000, and it stamps outfittimer before doing anything else. Each block holds the same fifteen calls for the passed ped: slots 0 through 11 through the first hash, then slots 0, 2 and 3 through the second hash with D12/T12, D13/T13 and D14/T14. After those come the same three flag-gated groups of twelve calls for ap, bp and cp. Because the second check is not an else, a call inside both windows applies everything twice.

The weakness is plain duplication, around seventy lines, that must stay in lockstep. The comments inside the second block admit the risk. One says any change to slots, fields or flags must be made in both places. Another, in the first block, says the slot number and field suffix differ on the second hash, so the pairing must be kept when editing. A maintainer who fixes the pairing in one block and not the other gets outfits that change depending on which gate happened to fire.

The obvious fix is a helper method holding the body. I am not taking that route for two reasons. First, the body would have to be re-indented one level, so every one of those lines would change for no gain in meaning. Second, a helper that loops over the companion arrays would need their element type, and I would only be guessing at the declarations of c1, ct1 and the rest from here. The simplest option is to merge the two gates so the body runs at most once. That is also wrong for a pure refactor, because it changes how many native calls a call inside both windows makes. I want the observable sequence of calls to stay identical.

So I evaluate both gates up front into two booleans, inFirstWindow and refreshDue, using the exact comparisons that stand there now. The number of passes is the count of gates that hold. The existing first block becomes the body of a for loop over those passes, and the entire second block goes away. When both gates hold there are still two full applications. When one holds there is one, and when neither holds there are none.

The stamping of outfittimer needs care. In the present code the first block runs before outfittimer is touched, and the second block stamps it before its own calls. If the first block throws, for instance an IndexOutOfRangeException from a short c1, the second block never runs and outfittimer keeps its old value. To keep that, the stamp happens at the top of the last pass, and only when refreshDue is true. If only the second gate holds, the last pass is pass 0, so the stamp still comes before any call. If only the first gate holds, nothing is stamped, which matches today. If both hold, pass 0 runs unstamped and pass 1 stamps, and an exception in pass 0 leaves outfittimer untouched, as now.

Here is a worked case with outfittimer2 = 10000 and outfittimer = 9000. A call at 11900 passes the first check (11900 < 12000) and the second (11900 > 11000). Today the values are applied, then outfittimer becomes 11900, then they are applied again. Under the loop, passes is 2. Pass 0 applies the values, and pass 1 stamps 11900 and applies them again: the same calls in the same order. A call at 12000 fails the first check and passes the second. Today that gives one stamped application. Under the loop, passes is 1, and pass 0 stamps 12000 and applies once.

A call at 11000 with those same timers passes the first check, since 11000 < 12000. It fails the second, because the comparison is strict and 11000 is not above 11000. Both versions give one unstamped application. Game.GameTime is now read twice for the checks before any call instead of once before each block. Within a single script tick it probably does not move, and the first check never depended on outfittimer, so evaluating both up front changes no decision.

The comments need the same attention. The file header says one call may run neither block, either one, or both. That becomes a statement about zero, one or two passes. The comment about the first gate's example changes from "runs this block" to "runs one pass". The second gate's comment moves up to sit beside its boolean, with the same 9000, 11000 and 11001 example. The explanation of why the stamp precedes the calls moves to the stamp inside the loop. The notes about the trailing argument 1 versus 2, the slot pairing on the second hash, and the 12-element requirement on the companion arrays all stay true as they stand, because that code is untouched.

The only caller, the tick handler passing Game.Player.Character, keeps the same signature and sees the same effects. The method stays private to the partial class, and no field changes type or meaning.

A test should pin down three things: the number of applications for each combination of the two gates, that outfittimer is stamped only when the second gate holds, and that it is stamped before that pass's calls. The boundary values matter most. At outfittimer2 plus 2000 exactly the first gate fails, and at outfittimer plus 2000 exactly the second gate fails, while one millisecond past it passes. A further case should leave c1 short with ped1enabled set while both gates hold, and check that outfittimer keeps its old value after the exception, as it does today.

@@ -3,9 +3,9 @@
  * three further peds, by issuing native calls through Function.Call. setOutfit reads fields shared
  * with the rest of the partial class: the D and T value pairs for the passed ped, the c1/ct1,
  * c2/ct2 and c3/ct3 arrays for the others, and two game-time stamps. Its two time gates are
- * checked independently, so one call may run neither block, either one, or both. Only the second
- * gate writes state: it resets outfittimer, so that block repeats at most once every 2000 ms of
- * game time.
+ * checked independently, and each one that holds earns one pass over the same values, so one call
+ * applies them zero, one or two times. Only the second gate writes state: it resets outfittimer,
+ * so its pass repeats at most once every 2000 ms of game time.
  */
 using GTA.Native;
 using GTA;
@@ -25,9 +25,24 @@
             // The first gate holds while game time is below outfittimer2 plus 2000 ms, and every
             // call inside that window reapplies everything without throttling. outfittimer2 is
             // only read here, never written. For example, with outfittimer2 = 10000, a call at
-            // 11900 runs this block and a call at 12000 does not.
-            if (Game.GameTime < outfittimer2 + 2000)
+            // 11900 runs one pass and a call at 12000 does not.
+            bool inFirstWindow = Game.GameTime < outfittimer2 + 2000;
+            // The second gate uses a strict comparison against outfittimer plus 2000 ms. With
+            // outfittimer = 9000, a call at 11000 does not qualify and a call at 11001 does.
+            bool refreshDue = Game.GameTime > outfittimer + 2000;
+            // Each gate that holds earns one pass over the same values, so when both hold they are
+            // applied twice in one call, and a call outside both windows makes no native calls.
+            int passes = (inFirstWindow ? 1 : 0) + (refreshDue ? 1 : 0);
+            for (int pass = 0; pass < passes; pass++)
             {
+                // The last pass belongs to the second gate when it holds. It stamps the time
+                // before its calls, so the next refresh waits a further 2000 ms. Without this
+                // reset, the refresh would fire on every call once the first interval had passed.
+                if (refreshDue && pass == passes - 1)
+                {
+                    outfittimer = Game.GameTime;
+                }
+
                 // Slots 0 through 11 are set in ascending order through the first native hash,
                 // each taking the matching D and T field. The trailing argument here is 1, while
                 // the calls for ap, bp and cp below pass 2.
@@ -104,86 +119,6 @@
                 }
 
             }
-            // The second gate uses a strict comparison against outfittimer plus 2000 ms. With
-            // outfittimer = 9000, a call at 11000 skips this block and a call at 11001 runs it. It
-            // is not an else branch, so when both windows hold, the same values are applied twice
-            // in one call.
-            if (Game.GameTime > outfittimer + 2000)
-            {
-                // The time is stamped before the calls, so the next run waits a further 2000 ms.
-                // Without this reset, the block would fire on every call once the first interval
-                // had passed.
-                outfittimer = Game.GameTime;
-
-                // These calls repeat the first block exactly. Any change to slots, fields or flags
-                // must be made in both places, or the two paths will apply different values.
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 0, D0, T0, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 1, D1, T1, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 2, D2, T2, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 3, D3, T3, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 4, D4, T4, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 5, D5, T5, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 6, D6, T6, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 7, D7, T7, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 8, D8, T8, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 9, D9, T9, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 10, D10, T10, 1);
-                Function.Call((Hash)0x262B14F48D29DE80, ped, 11, D11, T11, 1);
-                Function.Call((Hash)0x93376B65A266EB5F, ped, 0, D12, T12, 1);
-                Function.Call((Hash)0x93376B65A266EB5F, ped, 2, D13, T13, 1);
-                Function.Call((Hash)0x93376B65A266EB5F, ped, 3, D14, T14, 1);
-
-                // The flag check is repeated here, so ap is handled only when ped1enabled is set,
-                // and the same 12-element requirement on c1 and ct1 applies.
-                if (ped1enabled == true)
-                {
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 0, c1[0], ct1[0], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 1, c1[1], ct1[1], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 2, c1[2], ct1[2], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 3, c1[3], ct1[3], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 4, c1[4], ct1[4], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 5, c1[5], ct1[5], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 6, c1[6], ct1[6], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 7, c1[7], ct1[7], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 8, c1[8], ct1[8], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 9, c1[9], ct1[9], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 10, c1[10], ct1[10], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, ap, 11, c1[11], ct1[11], 2);
-                }
-                if (ped2enabled == true)
-                {
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 0, c2[0], ct2[0], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 1, c2[1], ct2[1], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 2, c2[2], ct2[2], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 3, c2[3], ct2[3], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 4, c2[4], ct2[4], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 5, c2[5], ct2[5], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 6, c2[6], ct2[6], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 7, c2[7], ct2[7], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 8, c2[8], ct2[8], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 9, c2[9], ct2[9], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 10, c2[10], ct2[10], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, bp, 11, c2[11], ct2[11], 2);
-                }
-                if (ped3enabled == true)
-                {
-
-                    // This last group ends the method. A call that falls outside both time windows
-                    // makes no native calls at all.
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 0, c3[0], ct3[0], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 1, c3[1], ct3[1], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 2, c3[2], ct3[2], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 3, c3[3], ct3[3], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 4, c3[4], ct3[4], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 5, c3[5], ct3[5], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 6, c3[6], ct3[6], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 7, c3[7], ct3[7], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 8, c3[8], ct3[8], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 9, c3[9], ct3[9], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 10, c3[10], ct3[10], 2);
-                    Function.Call((Hash)0x262B14F48D29DE80, cp, 11, c3[11], ct3[11], 2);
-                }
-            }
         }
     }
 }
